The review login window never remembers which account was used. Whoever signs in has to type the account name again every time the game is restarted, which is tedious on a phone keyboard. After a successful confirm, the account should be kept on the device and offered the next time the window appears with an empty account field. The password must not be kept, and text already typed must not be replaced.

Today the show hook only calls its base version, so nothing in it puts a value into the account field. The end of the confirm handler hands data1.Item2 to the pending waiter, sets sWaitForUdidTask to null and closes the window. The account that has just been accepted is dropped at that point, although this is the one moment when it is known to be good. The need comes from these two places together: one knows the account and keeps nothing, the other could offer it and has nothing to offer.

I want the value to survive a restart, since a fresh launch is when the field is most likely to be empty. A static field would be simpler, and this class already shares state that way through sWaitForUdidTask, but it would be lost with the process. PlayerPrefs comes with the engine, holds a single string comfortably and needs no new import. I store only the account name. The password stays out, so signing in still takes a typed password and the result handed to the waiter is the same as before.

The fill has to be careful about when it acts. The window can probably be shown again while somebody is already typing, for instance if a second caller starts waiting, so I leave the account field alone whenever it holds any text. A later build may also have dropped the remembered account, and offering a name that can no longer succeed would be worse than an empty box, so I check that sAccounts still has the key first. With nothing stored, GetString returns an empty string, which I expect is not a key there, so a first launch looks as it does now. Setting the text probably fires the field's change listener as typing does; at most that should clear an old error message, which suits a freshly filled field.

Take TL02 confirmed with its right password, followed by a restart. Under the present lines the waiter gets its string, the window closes, and on the next showing the hook adds nothing, so an empty account field stays empty. With the new lines TL02 is written before the window closes, and the next showing with an empty field puts TL02 there. If the field already holds TL0 when the hook runs, it still holds TL0 afterwards. Confirming TL02 a second time finds the same value stored and skips the write.

A test should pin down that a successful confirm stores the account and nothing else, that an empty field is filled on showing, that a partly typed one is not, and that a stored name missing from sAccounts is ignored. Remembering happens after the waiter has its result, so the order there does not change. A confirm after cancellation also remembers the account, which seems right because it has been accepted all the same. The window's type is referenced through typeof elsewhere, and its name and public members stay as they are.

@@ -59,6 +59,7 @@
 		protected override void OnShown()
 		{
 			base.OnShown();
+			FillLastAccount();
 		}
 
 		protected override void OnHidden()
@@ -102,7 +103,37 @@
 			// nulling the field makes the next WaitForUdidAsync call build a fresh source.
 			sWaitForUdidTask?.TrySetResult(data1.Item2);
 			sWaitForUdidTask = null;
+			RememberAccount(account);
 			CloseSelf();
+		}
+
+		// PlayerPrefs key of the account that was last confirmed successfully.
+		private const string cLastAccountKey = "ReviewLogin_LastAccount";
+
+		/// <summary>
+		/// Keeps the confirmed account on the device so the next showing can offer it. Only the
+		/// account name is stored, never the password.
+		/// </summary>
+		private void RememberAccount(string account)
+		{
+			if (PlayerPrefs.GetString(cLastAccountKey) == account) return;
+			PlayerPrefs.SetString(cLastAccountKey, account);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Puts the remembered account into the account field if that field is still empty.
+		/// </summary>
+		private void FillLastAccount()
+		{
+			// The window may be shown again while the user is typing, so existing text wins.
+			if (!string.IsNullOrEmpty(mInputFieldUser.text)) return;
+
+			// Nothing stored yields an empty string; an account that has since been removed from
+			// the table is not offered either.
+			string account = PlayerPrefs.GetString(cLastAccountKey);
+			if (!sAccounts.ContainsKey(account)) return;
+			mInputFieldUser.text = account;
 		}
 
 		private void SetErrorTips(string tips)
